The click handling in the multiple-option chatbot input is much longer than the rule it applies. The "which boxes conflict" decision is written as two nearly identical passes behind a nullable flag that is tested twice, the numbers 111 and 222 are spelled out wherever an option's kind matters, and Done's enabled and clickable states are set as a pair in four places. That makes the rule hard to read and easy to break on one side only. Please simplify it so each decision is stated once, with no change in what the user sees or what callers have to pass.

The rule behind this panel is small. Some options combine freely, some are exclusive, and a click must leave no exclusive option checked beside anything else. After that, Done should be usable only if something is still checked. The present handler does this correctly, but it takes dozens of lines and several levels of nesting to say it, so my aim is to make the code the size of the rule while keeping its results.

The first cause of the bulk is the way the clicked box's kind is decoded. The handler casts the Tag to an int, starts a `bool?` at null, sets it to true for 111 and to false for 222, and then guards everything with `isClickedCheckboxMultiOption.HasValue && isClickedCheckboxMultiOption.HasValue`, which is the same test written twice. The flag is then compared with false and with true in separate branches. A two-way fact goes through a three-way type for no gain.

The null case would need a tag other than 111 or 222. The assignment in the loop is `v.MultiSelectable ? 111 : 222`, so every box gets one of those two values as it is built. Other code would have to overwrite the Tag of a checkbox created inside this method to reach the third state, which is improbable. I can therefore treat the kind as a plain boolean, exclusive or not. Strictly, a foreign integer tag would now count as combinable instead of skipping the clearing, and I accept that because nothing in the assignment can produce one.

The second cause is the pair of loops. When the clicked box is exclusive, the first loop unchecks every other checked box. When it is combinable, the second loop unchecks every other checked box whose tag is 222. Both skip the clicked box and both only touch boxes that are checked. The only difference is one extra condition, so they collapse into a single statement: another checked box is cleared when the clicked one is exclusive or when that other one is exclusive. Put differently, two boxes conflict when at least one of them is exclusive.

I want that sentence to live in one method, `ClearConflictingCheckboxes`, which takes the clicked box and the shared list. A small `IsExclusive` reads the tag, so the cast and the comparison appear once. Keeping the loop inside the lambda would also work, but the handler reads better as two steps, clear the conflicts and then refresh Done, and the rule gets a natural home for its explanation.

I considered dropping the tags and capturing `v.MultiSelectable` in the closure. That covers the clicked box but not the others in the list, whose kind the loop also needs. I would have to carry a second list or a dictionary from box to model, and that is more machinery than the tag. The tag already travels with the checkbox, so I keep it, with the same 111 and 222 values, and give the two numbers names: `CombinableTag` and `ExclusiveTag`. The descriptive comments that quote the raw numbers should use those names too.

The third cause is the Done button. `Enabled` and `Clickable` are always set together: once when the button is set up, twice in the checkbox handler and once after sending. Nothing ties the two properties to each other, so a future adjustment could easily set one and forget the other. A `SetDoneEnabled` helper that takes the button and a boolean makes the pair a single operation. It sets `Enabled` first and `Clickable` second, the same order as today.

With that helper, the search for a checked box can also shrink. Today the handler sets `isNoCheckboxSelected` to true, walks the list, flips the flag and breaks at the first checked box, then branches on a negatively named variable. What it asks is whether any box is checked. `List<T>.Exists` answers exactly that and also stops at the first match, and it belongs to the list type itself, so no extra using directive is needed. Its result can go straight into the helper, which removes both the flag and the branch.

Take three options, A and B combinable and C exclusive, with A and B checked and the user clicking C. At present C's tag is 222, the flag becomes false, the first loop unchecks A and B, the scan finds C checked, and Done ends up enabled and clickable. In the new form C is exclusive, so A and B each satisfy the condition and are unchecked, C is skipped as the clicked box, `Exists` returns true, and Done gets true for both properties.

Continue by clicking A while only C is checked. Today A's tag is 111, the second loop finds C checked with tag 222 and unchecks it, and B is left alone. In the new form A is not exclusive, so the outcome depends on the other box: C is exclusive and is cleared, while B is neither checked nor exclusive. Only A remains and Done is enabled. If the user then clicks A again, nothing is checked. The old scan leaves `isNoCheckboxSelected` at true and disables Done, and in the new form `Exists` returns false and both properties become false.

One detail must survive: the clearing runs whether the click checked or unchecked the box. Neither existing loop looks at the clicked box's own state, and it would be tempting to add such a check while tidying. That would alter behaviour if an exclusive box were ever checked beside others, for example through an initial selection, which is probably possible. I keep the rule unconditional and say so in the method's comment, so that nobody takes it for an oversight.

I also leave the start and the end of Done's life as they are. It begins disabled and waits for the first checkbox click, even if some box were already checked at that moment, and it is disabled again once the answer has been sent. One could argue that the initial state ought to reflect an initial selection, but that is a visible difference and a separate decision. Here those two places simply call the helper with false.

For callers there is nothing to adapt. The chat activity constructs this view with itself, the option items, the bottom toolbar and two fonts, and none of that is involved. The new members are private by default and the helpers are static, since they work only on what they are given. It still has to be checked that the base class has no members with the same names, though a private member of the same name would at most bring a hiding warning.

A test should pin the outcome and not the structure. With the A, B and C set it should cover an exclusive click clearing two combinable boxes, a combinable click clearing only the exclusive box, two combinable boxes staying checked together, and unchecking the last box. After each click it should assert the checked state of all three boxes and that Done's `Enabled` and `Clickable` agree. The boxes should be driven with a real click, because the handler relies on the checkbox having toggled itself before `Click` fires, and since these are Android widgets such a test probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Builds a chatbot answer panel of option checkboxes inside a scroll view plus a Done button, and
- * sends the checked options as MultiOptionInput. Each checkbox's Tag marks it as combinable (111)
- * or exclusive (222). The click handlers use these tags and a shared list of all checkboxes to
- * clear conflicting boxes. They also keep Done enabled only while at least one box is checked.
+ * sends the checked options as MultiOptionInput. Each checkbox's Tag marks it as combinable
+ * (CombinableTag) or exclusive (ExclusiveTag). The click handlers use these tags and a shared list
+ * of all checkboxes to clear conflicting boxes. They also keep Done enabled only while at least one
+ * box is checked.
  * Done maps the checked boxes back to their view models by matching label text.
  */
 using System;
@@ -20,6 +21,16 @@
 {
     public class ChatbotMultipleOptionInputView : ChatbotInputBaseView
     {
+        /// <summary>
+        /// Checkbox tag of an option that may be checked together with other combinable options.
+        /// </summary>
+        const int CombinableTag = 111;
+
+        /// <summary>
+        /// Checkbox tag of an option that must be the only checked one.
+        /// </summary>
+        const int ExclusiveTag = 222;
+
         /// <summary>
         /// Option view models in display order; Initialize builds one checkbox per entry, and Done
         /// returns the checked entries in this same order.
@@ -57,8 +68,7 @@
             btnDone.SetTextColor(Color.White);
             
             // Done starts disabled; a checkbox click handler next updates its state.
-            btnDone.Enabled = false;
-            btnDone.Clickable = false;
+            SetDoneEnabled(btnDone, false);
 
             // An exception from SetTypeface is swallowed, and the button keeps its default
             // typeface.
@@ -96,9 +106,8 @@
                     LayoutParameters = layoutParams,
                     LayoutDirection = LayoutDirection.Rtl
                 };
-                // Tag 111 marks an option that may combine with others and 222 marks an exclusive
-                // one; the click handler reads these back.
-                cbMultiOption.Tag = v.MultiSelectable ? 111 : 222;
+                // The click handler reads this tag back to decide which boxes conflict.
+                cbMultiOption.Tag = v.MultiSelectable ? CombinableTag : ExclusiveTag;
 
                 cbMultiOption.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.buttonBackground));
                 cbMultiOption.SetTextColor(Color.ParseColor("#118656"));
@@ -117,84 +126,8 @@
                 // already shows the new state of the clicked box.
                 cbMultiOption.Click += (sender, e) =>
                 {
-                    var clickedCheckboxTag = (int)cbMultiOption.Tag;
-                    bool? isClickedCheckboxMultiOption = null;
-                    if (clickedCheckboxTag == 111)
-                    {
-                        isClickedCheckboxMultiOption = true;
-                    }
-                    else if (clickedCheckboxTag == 222)
-                    {
-                        isClickedCheckboxMultiOption = false;
-                    }
-                    // A tag other than 111 or 222 leaves the flag null and skips both clearing
-                    // rules.
-                    if (isClickedCheckboxMultiOption.HasValue && isClickedCheckboxMultiOption.HasValue)
-                    {
-                        // When an exclusive box is clicked, every other checked box is cleared,
-                        // whether the click checked or unchecked this one. Example: A and B are
-                        // combinable and checked, C is exclusive; clicking C leaves only C
-                        // checked.
-                        if (isClickedCheckboxMultiOption.Value == false)
-                        {
-                            foreach (var singleCheckbox in allCheckboxesList)
-                            {
-                                if (cbMultiOption != singleCheckbox)
-                                {
-                                    if (singleCheckbox.Checked)
-                                    {
-                                        singleCheckbox.Checked = false;
-                                    }
-                                }
-                            }
-                        }
-                        else if (isClickedCheckboxMultiOption.Value == true)
-                        {
-                            // When a combinable box is clicked, only exclusive boxes are cleared,
-                            // so other combinable choices stay. Continuing the example, clicking A
-                            // then clears C and leaves A checked.
-                            foreach (var singleCheckbox in allCheckboxesList)
-                            {
-                                if (cbMultiOption != singleCheckbox)
-                                {
-                                    var singleCheckboxTag = (int)singleCheckbox.Tag;
-                                    var isSingleCheckboxExclusive = (singleCheckboxTag == 222);
-                                    if (singleCheckbox.Checked && isSingleCheckboxExclusive == true)
-                                    {
-                                        singleCheckbox.Checked = false;
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
-                  
-
-
-
-                    // The flag stays true only when no box is checked, and then Done is disabled.
-                    var isNoCheckboxSelected = true;
-
-                    foreach (var singleCheckbox in allCheckboxesList)
-                    {
-                        if (singleCheckbox.Checked)
-                        {
-                            isNoCheckboxSelected = false;
-                            break;
-                        }
-                    }
-
-                    if (isNoCheckboxSelected)
-                    {
-                        btnDone.Enabled = false;
-                        btnDone.Clickable = false;
-                    }
-                    else
-                    {
-                        btnDone.Enabled = true;
-                        btnDone.Clickable = true;
-                    }
+                    ClearConflictingCheckboxes(cbMultiOption, allCheckboxesList);
+                    SetDoneEnabled(btnDone, allCheckboxesList.Exists(checkbox => checkbox.Checked));
                 };
                 cbMultiOption.SetPadding(10, 20, 10, 20);
                 if (++viewIndex == viewCount)
@@ -221,8 +154,7 @@
                 InvokeChatbotInputSendEvent(InputToolBarMode.MultiOptionInput, new List<IChatbotInputType>(selectedInputViewModels));
                 // Done is disabled after sending; a later checkbox click re-enables it while any
                 // box stays checked.
-                btnDone.Enabled = false;
-                btnDone.Clickable = false;
+                SetDoneEnabled(btnDone, false);
             };
             stackLayout.AddView(SpaceView);
             nestedScrollView.AddView(stackLayout);
@@ -230,5 +162,36 @@
             this.AddView(btnDone);
             this.AddView(SpaceView);
         }
+
+        /// <summary>
+        /// Unchecks every other checked box that conflicts with the clicked one. Two boxes conflict
+        /// when at least one of them is exclusive. The rule applies whether the click checked or
+        /// unchecked the clicked box.
+        /// </summary>
+        static void ClearConflictingCheckboxes(CheckBox clickedCheckbox, List<CheckBox> allCheckboxes)
+        {
+            var isClickedExclusive = IsExclusive(clickedCheckbox);
+            foreach (var checkbox in allCheckboxes)
+            {
+                if (checkbox != clickedCheckbox && checkbox.Checked && (isClickedExclusive || IsExclusive(checkbox)))
+                {
+                    checkbox.Checked = false;
+                }
+            }
+        }
+
+        static bool IsExclusive(CheckBox checkbox)
+        {
+            return (int)checkbox.Tag == ExclusiveTag;
+        }
+
+        /// <summary>
+        /// Sets Enabled and Clickable together so that the two never disagree.
+        /// </summary>
+        static void SetDoneEnabled(Button btnDone, bool isEnabled)
+        {
+            btnDone.Enabled = isEnabled;
+            btnDone.Clickable = isEnabled;
+        }
     }
 }
